The metafile helper always delivers every page of the generated BOM workbook. Someone who needs only pages 4 to 6 of a long report still gets all of it.

Let a caller restrict the output to a range of workbook pages, with an optional open end. The page count and page indexes should then cover only that range, with index 0 as its first page. Error messages should name the real workbook page. A range that begins after the last page should give zero pages and a fatal error message. An impossible range should be refused with an exception. Without a range, nothing changes.

The helper is asked two things after it is prepared: how many pages there are, and what a given page looks like. Today GetPageCount returns whatever Excel reports for the workbook, and GetPage passes its pageIndex to GetPageAsMetafile untouched. There is nowhere to say that only part of the report is wanted.

A caller could work around this by asking for a few indexes only. But then every consumer has to do its own offset arithmetic and ignore the count it was given. A consumer that simply loops from 0 to the count, which is the natural way to use these two methods, has no way to narrow the output. So the selection belongs here, where the count and the index mapping can be kept in agreement.

I want the range to be a separate call and not a constructor argument. OutputFactory creates the helper with the output settings alone, and that line should keep compiling and giving the full report. Reading the range from the settings would be another route, but that would mean a new stored option, which is far more than this needs. A public SetPageRange method on the helper also suits a COM-visible class, since a caller can use it on the instance it already holds.

The range is stored as two one-based workbook page numbers, because that is how people speak of pages and how the error text in GetPage already counts. The first page defaults to 1. The last page defaults to 0, which means no upper limit. A named constant carries that meaning so that the comparisons do not turn on a bare zero. A plain integer is also easier for a late-bound caller to pass than a nullable one.

The range can be set before or after Prepare, because it has no effect on the generated workbook. It is consulted only when a count or a page is requested. That means a caller can change the selection without producing the workbook again. It does have to ask for the count afresh after such a change, as a count taken earlier describes the earlier selection.

Take a report of 10 pages. Under the present lines GetPageCount gives 10 and GetPage(0) asks Excel for index 0. With a range of 4 to 6, the count becomes 6 - 4 + 1, so 3, and GetPage(0) asks for index 3, which is the fourth page. GetPage(2) asks for index 5, the sixth page. With no range set, the same report still gives 10, and index 0 still maps to 0 + 1 - 1, which is 0.

An end beyond the report is harmless and should simply be trimmed. A range of 8 to 12 on those 10 pages counts pages 8, 9 and 10, so the answer is 3. Refusing it would be annoying, since whoever picks the range may well not know the exact length of the report beforehand. An open-ended range from 8 gives the same 3 pages.

A start beyond the report is different. A range from page 12 on 10 pages selects nothing, and a silent zero would look like an empty BOM. I report it through the same workspace messages the class already uses, naming both the start page and the real page count, and return 0. If Excel itself reports no pages, the count is handed back as it is, without a message. That is what happens today, and the range is not the reason the output is empty.

An impossible range, such as a first page of 0 or a last page of 3 after a first page of 5, can be recognised at once without a workbook. Here I throw ArgumentOutOfRangeException and do not write a message. If the call only reported and carried on, the caller would go on to output the whole report or an older selection, which is exactly what it meant to avoid. Both checks run before either field is assigned, so a refused range leaves the previous one in force. The header comment describes how errors are handled, so it has to mention this difference.

GetPage also needs a guard at the edges of the range. With 4 to 6 selected, index 3 would map to page 7, a real page that the caller has excluded. Index -1 would likewise map to page 3. Both now raise an exception inside the existing try block, so they end as a fatal message, an empty array and a dataSize of 0, just like any other failure in that method. The guard stays out of the way when no range is set, so a bad index still reaches Excel and fails there in whatever way it does now.

The page number in the error message has to follow the mapping. The present text adds 1 to the index, so with a range starting at 4 a failure on the fourth workbook page would be reported as page 1, and anyone checking the workbook would look in the wrong place. Adding the first page of the range gives page 4 there. It still gives page 1 for index 0 when the range starts at 1, so the present wording holds for existing callers.

The arithmetic goes into two small private methods, one for the count and one for the index, next to the message reporting they rely on. That keeps the public methods as short as they are now, and everything that can throw stays within their try blocks. I rely on GetPageAsMetafile taking a zero-based index. The existing comment about index 0 being page 1 supports that, though it is probably worth confirming against the adapter.

Tests would need a stand-in for the Excel interface, which the helper currently creates for itself, so at first they probably have to run against a real workbook of known length. They should pin down the untouched default, a range inside the report, an end that is trimmed, and an open end. They should also cover a start past the last page, the indexes just outside each edge of the range, and a refused range leaving the earlier one intact.

@@ -4,6 +4,8 @@
  * before GetPageCount or GetPage, and Dispose closes Excel and deletes the folder with its
  * contents. Exceptions in Prepare, GetPageCount and GetPage are caught and reported to the
  * workspace messages as fatal errors, and those methods then return empty or zero results.
+ * SetPageRange limits the delivered pages to a part of the workbook; page index 0 then means the
+ * first page of that range. It throws on an impossible range instead of reporting it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
     public sealed class OutputMetafileHelper
     {
         private const int ErrorMessageImageIndex = 74;
+        /// <summary>
+        /// Value of the last page that stands for "up to the end of the workbook".
+        /// </summary>
+        private const int OpenEndedRange = 0;
 
         private readonly OutputSettings settings;
         private readonly string tmpFolder;
@@ -29,6 +35,14 @@
         /// Set only after the workbook opens; GetPageCount returns 0 while it is false.
         /// </summary>
         private bool prepared;
+        /// <summary>
+        /// One-based workbook page that is delivered for page index 0.
+        /// </summary>
+        private int firstPage = 1;
+        /// <summary>
+        /// One-based last workbook page to deliver, or OpenEndedRange for no upper limit.
+        /// </summary>
+        private int lastPage = OpenEndedRange;
 
         #region Constructor
         public OutputMetafileHelper(OutputSettings settings)
@@ -41,6 +55,27 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Limits the output to the given one-based, inclusive range of workbook pages.
+        /// Can be called before or after Prepare; page counts taken earlier are then out of date.
+        /// </summary>
+        /// <param name="firstPage">First workbook page to deliver, 1 or greater.</param>
+        /// <param name="lastPage">Last workbook page to deliver, or 0 for all remaining pages.</param>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+            }
+            if (lastPage != OpenEndedRange && lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must be 0 or not less than the first page.");
+            }
+
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+        }
+
         public void Prepare()
         {
             try
@@ -73,7 +108,7 @@
         {
             try
             {
-                return prepared ? excel.GetPageCount(true) : 0;
+                return prepared ? CountPagesInRange(excel.GetPageCount(true)) : 0;
             }
             catch (Exception ex)
             {
@@ -86,12 +121,13 @@
         {
             try
             {
-                return excel.GetPageAsMetafile(pageIndex, out dataSize, true);
+                return excel.GetPageAsMetafile(ToWorkbookPageIndex(pageIndex), out dataSize, true);
             }
             catch (Exception ex)
             {
-                // The page number in the message is one-based, so index 0 is reported as page 1.
-                ReportErrorInMessages(ex.Message + $" (page {pageIndex + 1})");
+                // The message names the one-based workbook page, so index 0 is reported as the
+                // first page of the range (page 1 when no range is set).
+                ReportErrorInMessages(ex.Message + $" (page {pageIndex + firstPage})");
                 dataSize = 0;
                 return new byte[0];
             }
@@ -104,6 +140,36 @@
             var messagesManager = GlobalVars.DXPWorkSpace?.DM_MessagesManager();
             // Nothing is reported when no workspace or messages manager is available.
             messagesManager?.AddMessage("[Fatal Error]", errorMessage, "BOM Export", null, null, null, ErrorMessageImageIndex, false, null, null);
+        }
+
+        private int CountPagesInRange(int totalPages)
+        {
+            // Without any pages the range is not to blame for the empty output.
+            if (totalPages < 1)
+            {
+                return totalPages;
+            }
+            if (firstPage > totalPages)
+            {
+                ReportErrorInMessages($"The page range starts at page {firstPage}, but the last page of the BOM is {totalPages}");
+                return 0;
+            }
+
+            int lastAvailablePage = lastPage == OpenEndedRange ? totalPages : Math.Min(lastPage, totalPages);
+            return lastAvailablePage - firstPage + 1;
+        }
+
+        private int ToWorkbookPageIndex(int pageIndex)
+        {
+            // Only pages excluded by the range are rejected here; Excel judges all other indexes.
+            bool beforeRange = firstPage > 1 && pageIndex < 0;
+            bool afterRange = lastPage != OpenEndedRange && pageIndex > lastPage - firstPage;
+            if (beforeRange || afterRange)
+            {
+                throw new InvalidOperationException("The requested page is outside the selected page range");
+            }
+
+            return pageIndex + firstPage - 1;
         }
 
         private bool GenerateExcelFile(string targetFolder, out string fileName)
